Dialogs that hold number spinners, sliders or date pickers lose those settings when attributes are saved and loaded. A spinner's value reaches the file without the spinner's name, the other two are not written at all, and loading sets none of the three. Save and load should cover all three kinds. Files must carry over between machines with different regional settings. A stored value outside a control's current limits should become the nearest allowed one. Attribute files saved before this, or holding unreadable values for these controls, should leave them as they stand. Existing entries keep their form.

The job of this control is to put a dialog back the way the user left it, and three ordinary Windows Forms inputs fall through it today: NumericUpDown, TrackBar and DateTimePicker. A dialog that asks for a spacing or a count through a spinner looks as if it saves correctly, because the file is written and no message appears, but that value does not come back on load.

The spinner case is the odd one. SaveControlAttributes treats any control with children as a mere container: it writes the children and returns without writing the control. A NumericUpDown is built from two child controls, an edit box and the arrow buttons. The edit box derives from TextBox, so the recursion reaches it and writes a line for it, but that inner box has no name of its own. The value lands in the file behind an empty name, where nothing ties it to the spinner.

Loading has the matching gap. FillControls recurses into whatever has children and never compares the name of such a control, so even a correctly named line could not reach a spinner. A slider or a date picker has no children and does get as far as the name comparison, but nothing there knows how to set it, just as nothing in saving knows how to write it.

So the order of the tests matters as much as the missing types. Adding three more type checks after the container test would work for the slider and the picker and still miss the spinner. All three have to be recognised before the recursion, in saving and in filling alike. I want that decision made in one place, HasTypedValue, so the two walks cannot disagree about which controls are values and which are containers. It tests with "is", so classes derived from these three are both written and restored.

The alternative closest to the present code is to give the inner edit box the spinner's name and let the text box path do the rest. I reject it. It reaches into the private make-up of a framework control, it stores display text instead of a value, and it does nothing for the slider or the picker. Reading and writing the Value property is the supported route for all three.

Display text is also the wrong thing to store because it follows the regional settings. Take a spinner named nudSpacing, limits 0 to 100, one decimal place, showing twelve and a half on a machine with decimal commas. Today the line is "~12,5". With the new code it is "nudSpacing~12.5", because GetTypedValue formats with the invariant culture and SetTypedValue parses with it. On load the present code leaves the spinner alone, while the new code sets it to 12.5 whatever the machine's settings are.

The parse accepts a leading sign and a decimal point, and deliberately no thousands separators. If it allowed them, a hand-edited "12,5" would quietly become 125. Refusing the text and leaving the spinner as it stands is safer than loading a wrong number into a drawing setting. The slider follows the same rule with whole numbers only.

Limits need care, since assigning a Value outside the allowed range throws for all three classes. A dialog can tighten a maximum after a file has been written, and an exception box for that would be unhelpful. I bring the value to the nearest limit instead. With the same 0 to 100 spinner, a line "nudSpacing~250" gives 100 and "nudSpacing~-4" gives 0. Dates are held between MinDate and MaxDate in the same way.

The date picker has one extra state. With ShowCheckBox on, an unticked picker means that no date applies, and storing only the date would tick it again on load. I write the word "Unchecked" in that case, taken from CheckState, so the file gains no new vocabulary. Loading that word clears the tick and leaves the date alone. Loading a real date sets the date and then ticks the box explicitly, because assigning a date equal to the current one need not change the tick. The date uses the sortable format, so 3 May 2024 at half past ten is "2024-05-03T10:30:00". Fractions of a second are dropped, which no one can see in a picker anyway.

Clearing is where I have to decide what a missing line means. Text boxes and the like have a natural empty state, while a spinner, a slider and a picker always hold some value. Resetting them to a minimum or to today's date would be inventing data, and it would make every older attribute file disturb controls that it leaves alone today. ClearControls therefore returns early for these three. That is also how they fare now, but only because the slider, the picker and the spinner's inner parts happen not to match the type names tested there. I prefer the rule to be stated.

On compatibility, lines for text boxes, combo boxes, radio buttons and check boxes are written as before. New files gain one named line for each of the three new kinds, and they no longer contain the nameless spinner line. Older files have no named line for these controls, so they stay as they stand. Should a file with the new lines be loaded by the present code, FillControls finds nothing it can set for those names, so they do no harm there.

Callers need no change. The dialogs in the program hold this control as a field and call InitializeFileList, and I touch no public member. What they may notice is that loading now sets spinners, sliders and pickers, so ValueChanged handlers on those controls can run during a load. That is probably what a dialog wants, but forms with heavy handlers are worth checking. Reading Value from a spinner while saving also takes in a number that has been typed but not yet committed, which is the right number to store.

Several comments stop being true and have to move with the code. The header lists only four kinds of control and says that loading blanks the controls. The note in LoadAttributes claims that every value-holding control is blanked before reading. The notes beside the two recursions describe anything with children as a container. Each of them should now set the three new kinds apart.

Tests should pin a round trip for each kind through a form with the control as its child, with the spinner case run under a decimal-comma culture and loaded under a decimal-point one. Beyond that I would check 250 against a maximum of 100, an unreadable number that leaves the spinner unchanged, a file with no line for a control that already shows a value, and a picker with a check box saved both ticked and unticked. One more case should confirm that a saved spinner produces exactly one line and that this line starts with the spinner's name.

@@ -1,16 +1,18 @@
 /*
- * Saves and restores the values of the text boxes, combo boxes, radio buttons and check boxes on
- * the parent of this control, one "name~value" line per control, in attribute files listed in the
- * combo box. The three buttons wired in InitializeComponent lead to SaveToSelectedFile,
- * LoadAttributes and SaveAttributes, and all of these walk the parent's control tree recursively.
- * Saving writes through SaveAttributes(string) and SaveControlAttributes. Loading finds the file,
- * blanks the controls with ClearControls and then sets them from each line with FillControls. The
+ * Saves and restores the values of the text boxes, combo boxes, radio buttons, check boxes, number
+ * spinners, sliders and date pickers on the parent of this control, one "name~value" line per
+ * control, in attribute files listed in the combo box. The three buttons wired in
+ * InitializeComponent lead to SaveToSelectedFile, LoadAttributes and SaveAttributes, and all of
+ * these walk the parent's control tree recursively. Saving writes through SaveAttributes(string)
+ * and SaveControlAttributes. Loading finds the file, blanks the controls that have an empty state
+ * with ClearControls and then sets all kinds from each line with FillControls. The
  * control must already have a Parent before anything is saved or loaded, and InitializeFileList
  * fills the list after construction.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using System.Diagnostics;
 using System.Collections.Generic;
 using Tekla.Structures.Dialog.UIControls;
@@ -354,8 +356,9 @@
                 {
                     //  Loop through controls and delete the contents
                     ClearControls(Parent);
-                    // Every value-holding control is blanked before reading, so controls with no
-                    // line in the file stay empty after the load.
+                    // Text boxes, combo boxes, radio buttons and check boxes are blanked before
+                    // reading, so those with no line in the file stay empty after the load.
+                    // Spinners, sliders and date pickers keep their value unless a line sets it.
                     using (StreamReader sr = new StreamReader(file.FullName))
                     {
                         String line = sr.ReadLine();
@@ -484,9 +487,16 @@
                 // stores which file or name was chosen.
                 if (c.Equals(fileComboBox)) return;
                 if (c.Equals(saveAsTextBox)) return;
-                // A control with children is only a container here: its children are written, but
-                // the control itself is not. This covers the group box and table panel of this
-                // control as well.
+                // Must come before the HasChildren test: a spinner has an unnamed edit box inside
+                // it, and recursing would write the value without the spinner's name.
+                if (HasTypedValue(c))
+                {
+                    sw.WriteLine(c.Name + "~" + GetTypedValue(c));
+                    return;
+                }
+                // Any other control with children is only a container here: its children are
+                // written, but the control itself is not. This covers the group box and table
+                // panel of this control as well.
                 if (c.HasChildren)
                 {
                     foreach (Control child in c.Controls)
@@ -541,6 +551,9 @@
         {
             try
             {
+                // Spinners, sliders and date pickers have no empty state, so they keep their value
+                // until a line in the file replaces it.
+                if (HasTypedValue(c)) return;
                 // The same two controls are skipped here as in saving, so loading never wipes the
                 // file selection or the typed name.
                 if (c.Equals(fileComboBox)) return;
@@ -595,8 +608,15 @@
         {
             try
             {
+                // Matched before the recursion, because a spinner has child controls and would
+                // otherwise be taken for a container.
+                if (HasTypedValue(c))
+                {
+                    if (c.Name == name) SetTypedValue(c, value);
+                    return;
+                }
                 // Containers are recursed into but never matched by name themselves, which mirrors
-                // how SaveControlAttributes writes only leaf controls.
+                // how SaveControlAttributes writes their children only.
                 if(c.HasChildren)
                 {
                     foreach (Control child in c.Controls)
@@ -658,6 +678,79 @@
         }
 
         /// <summary>
+        /// Tells whether the control is a spinner, slider or date picker. These are saved and
+        /// loaded through GetTypedValue and SetTypedValue.
+        /// </summary>
+        private bool HasTypedValue(Control c)
+        {
+            return c is NumericUpDown || c is TrackBar || c is DateTimePicker;
+        }
+
+        /// <summary>
+        /// Gives the text stored for a spinner, slider or date picker. It does not depend on the
+        /// regional settings of the machine.
+        /// </summary>
+        private string GetTypedValue(Control c)
+        {
+            if (c is NumericUpDown)
+            {
+                return ((NumericUpDown)c).Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (c is TrackBar)
+            {
+                return ((TrackBar)c).Value.ToString(CultureInfo.InvariantCulture);
+            }
+            DateTimePicker dtp = (DateTimePicker)c;
+            // An unticked picker means "no date", so the tick is stored instead of the date.
+            if (dtp.ShowCheckBox && !dtp.Checked) return CheckState.Unchecked.ToString();
+            return dtp.Value.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets a spinner, slider or date picker from its stored text. Values outside the limits
+        /// of the control go to the nearest limit, and unreadable text changes nothing.
+        /// </summary>
+        private void SetTypedValue(Control c, string value)
+        {
+            if (c is NumericUpDown)
+            {
+                NumericUpDown nud = (NumericUpDown)c;
+                decimal number;
+                // Thousands separators are not allowed, so "12,5" is refused and not read as 125.
+                if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, number));
+                }
+                return;
+            }
+            if (c is TrackBar)
+            {
+                TrackBar trb = (TrackBar)c;
+                int position;
+                if (Int32.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out position))
+                {
+                    trb.Value = Math.Max(trb.Minimum, Math.Min(trb.Maximum, position));
+                }
+                return;
+            }
+            DateTimePicker dtp = (DateTimePicker)c;
+            if (dtp.ShowCheckBox && value == CheckState.Unchecked.ToString())
+            {
+                dtp.Checked = false;
+                return;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(value, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                if (date < dtp.MinDate) date = dtp.MinDate;
+                if (date > dtp.MaxDate) date = dtp.MaxDate;
+                dtp.Value = date;
+                // Setting an unchanged date need not tick the box, so it is ticked here.
+                if (dtp.ShowCheckBox) dtp.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Gives the check box state corresponding to the read string
         /// (checked, unchecked, indeterminate)
         /// </summary>
